The recipient edit view works out which recipient it is bound to separately in each handler that needs it, with the same conversion written out four times. Cancelling also wraps all its work in a check on a local that is otherwise unused. Have that question answered in one place and make the cancel path read straight through. What gets selected, detached or saved must not change.

Four members ask the same question, namely which recipient the view is bound to, and each answers it with its own `DataContext as Recipient`: the icon sync in `OnDataContextChanged`, `OnChangeSecret`, `cbIcons_SelectionChanged` and `CancelEdit`. Nothing in the name `DataContext` says that the result can be null, so a reader has to work that out at every occurrence. `CancelEdit` is the most awkward. It stores the result in `rec`, tests it, and never uses it again, while the recipient it really detaches is `_recipient`. The whole body sits inside that test, so the one condition that decides whether anything is saved is easy to overlook.

I want a small private read-only property, `BoundRecipient`, which does the conversion and documents the null case. The four members then read it. In `CancelEdit` the test becomes an early return, and the detach step and the save follow at the top level of the method. The comment there covers two separate facts, so I split it and put each half beside the code it describes.

Since `rec` is only compared with null, dropping the test altogether is tempting. That would make cancelling save even when the context is not a `Recipient`, which it does not do now, so the test stays. Storing the converted value in a field whenever the context changes is another option, but then a second copy has to be kept in step, and its correctness depends on when `OnDataContextChanged` runs relative to the other handlers. A property computed on each read has the same timing as the present expressions. That matters for `cbIcons_SelectionChanged`, which could probably fire before a context is assigned; it passes null to `SetRecipientIcon` then, and still will.

Take a cancel with `_isNew` true, a parent present and a `Recipient` as context. Today `rec` is non-null, `_recipient` is removed from `Parent.Children`, and `saveConfig` runs. With the early return, `BoundRecipient` is non-null, so the same removal and the same save happen in the same order. With `_isNew` false, the removal is skipped and the save still runs, in both forms. With a null context, today the body is skipped entirely; afterwards the method returns before touching the parent or calling `saveConfig`. The outcome matches in all three cases.

Callers open this view through the static `ShowDialog` with a recipient and a flag for whether it is new, and that entry point is unaffected because the property is private. A test should pin down the cancel behaviour, as that is where the control flow is reshaped: a new recipient with a parent is detached and saved once, a new one without a parent is only saved, an existing one stays in its parent and is saved, and a context that is not a `Recipient` leads to neither step. The other three members only swap one expression for an equivalent one.

@@ -59,10 +59,17 @@
             CommandBindings.Add(new CommandBinding(Commands.ChangeSecret.Command, OnChangeSecret, CanChangePassword));
         }
 
+        /// <summary>
+        /// The recipient the view is bound to, or null when DataContext is not a Recipient.
+        /// </summary>
+        private Recipient BoundRecipient
+        {
+            get { return DataContext as Recipient; }
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var img =
-                ProjectManagerHelper.GetRecipientIcon(cbIcons.ItemsSource, DataContext as Recipient);
+            var img = ProjectManagerHelper.GetRecipientIcon(cbIcons.ItemsSource, BoundRecipient);
             if (img != null)
             {
                 // When no icon matches the recipient, the first entry in the list is selected.
@@ -78,13 +85,13 @@
         }
         private void OnChangeSecret(object sender, ExecutedRoutedEventArgs e)
         {
-            ProjectManagerHelper.ChangeSecret(DataContext as Recipient);
+            ProjectManagerHelper.ChangeSecret(BoundRecipient);
         }
 
 
         private void cbIcons_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ProjectManagerHelper.SetRecipientIcon(cbIcons.SelectedItem as BitmapImage, DataContext as Recipient);
+            ProjectManagerHelper.SetRecipientIcon(cbIcons.SelectedItem as BitmapImage, BoundRecipient);
 
         }
         private static bool IsValid(DependencyObject obj)
@@ -96,18 +103,19 @@
 
         public override void CancelEdit()
         {
-            var rec = DataContext as Recipient;
-            if (rec != null)
-            
+            // Nothing is detached or saved unless DataContext is a Recipient.
+            if (BoundRecipient == null)
             {
-                // Cancelling a new recipient removes it from its parent's Children. The
-                // configuration is saved in either case, but only when DataContext is a Recipient.
-                if (_isNew && _recipient.Parent != null)
-                {
-                    _recipient.Parent.Children.Remove(_recipient);
-                }
-                saveConfig();
+                return;
             }
+
+            // Cancelling a new recipient removes it from its parent's Children. The
+            // configuration is saved for new and existing recipients alike.
+            if (_isNew && _recipient.Parent != null)
+            {
+                _recipient.Parent.Children.Remove(_recipient);
+            }
+            saveConfig();
         }
 
         public override void EndEdit()
